A classified Cosmos call tells us the database, collection and document id, but not which partition it was sent to. A document id is unique only within one logical partition, so two calls for different documents can come out identical, and a query sent to one partition looks the same as one that fans out across several. For document calls, the classification result should also carry the partition key and the partition key range id the client sent, exactly as sent, and null when absent. Classification, names and results for non-document calls must stay as they are.

RequestInfo today carries a resource type, an operation type and three nullable names: DatabaseName, CollectionName and DocumentId. According to the summary at the top of the file, the names come from the URL path, and headers are used only to refine the operation for POST. Nothing in the struct can say which partition a call was addressed to, so whoever consumes the result has lost that information by the time it arrives.

That matters because Cosmos scopes a document id to its logical partition. Take a GET for "/dbs/shop/colls/orders/docs/42" sent once with the partition key header `["berlin"]` and once with `["paris"]`. These are two different documents. At present both should come out as a document read with database "shop", collection "orders" and id "42", and the struct has no field in which they could differ. With the new fields the first has PartitionKey `["berlin"]`, the second has `["paris"]`, and PartitionKeyRangeId is null in both.

Queries have the same gap in another form. A client that fans a query out over a collection typically sends one POST per partition key range, naming the range in x-ms-documentdb-partitionkeyrangeid. For a POST to "/dbs/shop/colls/orders/docs" with the query header and range id "3", the result today has nowhere to put the "3", so the parts of a fan-out look like the same query repeated. Afterwards PartitionKeyRangeId is "3" and PartitionKey is null. I want both headers, because a key alone would explain point operations but leave these queries as opaque as before.

The obvious route is to set the new fields in each object initializer that already fills in names. I don't like that, because the partition doesn't depend on the method or on which pattern matched; it is the same two headers for every document operation. Repeating the lookup in every document branch makes it easy to forget in the next one. Instead I let the existing body become a private ClassifyRequest and keep GetCosmosRequestInfoTypes as the public entry point with the same signature. It classifies first and then fills in the partition fields in a single place.

The lookup is limited to results whose ResourceType is Document. Metadata calls, such as reading a collection, its key ranges or addresses, are not about a document in a partition, and a range id attached to one of them would invite a wrong reading. The Unknown result with Invalid also leaves both fields null, so an unrecognised call still looks unrecognised. Batches need no special case: they are probably classified as documents as well, and they take whichever of the two headers the client sent.

I keep both values verbatim. The partition key header is a JSON array, and turning `["berlin"]` into berlin would blur the difference between the string "1" and the number 1, which are distinct keys. Hierarchical keys also arrive as one array with several elements, such as `["eu","berlin"]`, and should stay in one piece. The range id may be prefixed with a collection identifier in some SDK versions, and I would rather report that than guess at a format this class doesn't own. Anyone who wants a prettier display can parse the value where it is shown.

Reading goes through TryGetValues, because GetValues throws when the header is missing and the class is meant to answer rather than throw for odd input. If a header were somehow added twice, the first value wins; the protocol expects a single one, so joining them would only produce a string nobody sent. A header that is present but empty gives an empty string rather than null, which keeps "sent empty" apart from "not sent". FirstOrDefault needs System.Linq, which becomes the one new import.

For existing callers the change is purely additive. The new struct fields come after the old ones, the two-argument constructor keeps its parameters, and since a struct constructor here has to assign every field, it gains two more null assignments. Code that reads only the types and names gets the same values as before. One difference is that headers are now also read for document calls that are not POST, but the parameter is already declared non-nullable, so that asks nothing new of callers.

The opening comment needs an addition too. It describes names coming from the path and headers refining the operation, and a reader would not learn from it that document calls now take their partition from headers whatever the method. I also document the two fields on the struct, mainly to say that the values are raw, since someone seeing brackets and quotes in a partition key could otherwise take them for a bug.

A test should pin down the two GETs above and check that they differ only in PartitionKey. It should cover the query POST with a range id and no key, a document call with neither header giving null for both, and a multi-element key coming through unsplit, comma included. One more case is worth having: a collection read that happens to carry a partition key header must still return null in both fields, because that guards the Document condition.

@@ -2,9 +2,12 @@
  * Sorts a raw Cosmos HTTP call into a resource type and an operation, pulling database, collection
  * and document names out of the URL path. The HTTP method picks a branch, CosmosEndpoints patterns
  * are tried in a fixed order, and for POST two headers refine the operation. A call that matches
- * nothing yields Unknown with Invalid rather than an exception.
+ * nothing yields Unknown with Invalid rather than an exception. Document calls of any method also
+ * report the partition they were addressed to, which is taken from headers because the URL path
+ * does not contain it.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -30,6 +33,19 @@
             public string? DocumentId;
 
             /// <summary>
+            /// Partition key of a document call exactly as the client sent it, which is a JSON array
+            /// such as ["berlin"]. Null when the header is absent or the call is not about documents.
+            /// </summary>
+            public string? PartitionKey;
+
+            /// <summary>
+            /// Partition key range a document call was sent to, exactly as the client sent it. Usually
+            /// set on the parts of a query that fans out over several partitions. Null when the header
+            /// is absent or the call is not about documents.
+            /// </summary>
+            public string? PartitionKeyRangeId;
+
+            /// <summary>
             /// A struct constructor here has to assign every field, hence the explicit nulls that
             /// callers then overwrite with object initializers.
             /// </summary>
@@ -41,10 +57,34 @@
                 DatabaseName = null;
                 CollectionName = null;
                 DocumentId = null;
-            }
-        }
+                PartitionKey = null;
+                PartitionKeyRangeId = null;
+            }
+        }
+
+        private const string PartitionKeyHeader = "x-ms-documentdb-partitionkey";
+        private const string PartitionKeyRangeIdHeader = "x-ms-documentdb-partitionkeyrangeid";
 
         public static RequestInfo GetCosmosRequestInfoTypes(HttpMethod method, string absolutePath, HttpRequestHeaders httpRequestHeaders)
+        {
+            var requestInfo = ClassifyRequest(method, absolutePath, httpRequestHeaders);
+
+            // The partition headers mean the same for every document operation, so they are read
+            // here once instead of in each branch. Metadata and unknown calls keep the nulls.
+            if (requestInfo.ResourceType == CosmosResourceType.Document)
+            {
+                requestInfo.PartitionKey = GetHeaderValueOrNull(httpRequestHeaders, PartitionKeyHeader);
+                requestInfo.PartitionKeyRangeId = GetHeaderValueOrNull(httpRequestHeaders, PartitionKeyRangeIdHeader);
+            }
+
+            return requestInfo;
+        }
+
+        /// <summary>
+        /// Finds the resource type, the operation and the names; the partition fields are left null
+        /// for the caller to fill.
+        /// </summary>
+        private static RequestInfo ClassifyRequest(HttpMethod method, string absolutePath, HttpRequestHeaders httpRequestHeaders)
         {
             if (method == HttpMethod.Post)
             {
@@ -158,6 +198,17 @@
             return new RequestInfo(CosmosResourceType.Unknown, CosmosOperationType.Invalid);
         }
 
+        /// <summary>
+        /// Returns the header value unparsed, or null when the header was not sent. Should a header
+        /// occur more than once, the first value wins.
+        /// </summary>
+        private static string? GetHeaderValueOrNull(HttpRequestHeaders httpRequestHeaders, string headerName)
+        {
+            return httpRequestHeaders.TryGetValues(headerName, out var values)
+                ? values.FirstOrDefault()
+                : null;
+        }
+
         private static void ThrowUnsupportedRequest(HttpMethod method, string path)
         {
             throw new NotSupportedException($"Unsupported HTTP request to CosmosDB. Method: {method}. Path: {path}");
